Nothing outside run queueing can readily tell how many runs an authorization has already used, so a limit only shows itself when a queue attempt is refused. Let callers ask for that number by authorization id, always agreeing with what the limit check counts.

QueueSignedTaskRun already works out the number I want: it counts the authorization's RunConsumed events in signed_task_authorization_events and compares the total with MaxRuns. That total lives in a local variable and goes no further. The desktop binding window loads a package's authorizations, and so can probably see a limit, but it has no direct way to learn how much of it is spent. The nearest route is to list every event for the authorization, deserialize each one and filter by type, which is a lot of work for one integer and restates the counting rule elsewhere.

I move the existing query into a public CountConsumedSignedTaskRuns that takes the authorization id, and have QueueSignedTaskRun call it. With one query behind both, the displayed number and the enforced one cannot drift apart. I considered returning the remaining runs instead, but a null MaxRuns means no limit, so that result would need a special case. A plain count also makes sense for unlimited authorizations, and a caller holding the authorization can subtract for itself.

For an authorization with MaxRuns 3 and two consumed events, the comparison today sees 2 and lets a third run through; with three events it sees 3 and refuses. Both outcomes stay as they are, because the SQL and the comparison are the same. What is new is that a caller can read that 2 or 3 beforehand. An id with no consumption events, including an unknown one, gives 0, since COUNT(*) always yields a row.

The method does not take _transactionGate itself. Inside QueueSignedTaskRun the count still runs where it runs now, but an outside caller gets only a momentary figure, and another run may be queued straight after. The doc comment should say so, so that nobody treats it as a reservation. A test should pin 0 after a grant alone, since a Granted event must not count, then 1 after one queued run, and an unchanged count after a refused attempt.

@@ -382,6 +382,18 @@
             .ToArray();
 
     /// <summary>
+    /// Counts the runs already spent against an authorization, which is the number
+    /// QueueSignedTaskRun compares with MaxRuns. An authorization with no consumed runs, or an
+    /// unknown id, yields 0. Outside _transactionGate the result is only informative, because
+    /// another run may be queued right after it is read.
+    /// </summary>
+    public int CountConsumedSignedTaskRuns(string authorizationId)
+        => _database.Query(
+            "SELECT COUNT(*) AS total FROM signed_task_authorization_events WHERE authorization_id=" +
+            Q(authorizationId) + $" AND event_type={(int)SignedTaskAuthorizationEventType.RunConsumed};")
+            .Select(row => I(row["total"])).Single();
+
+    /// <summary>
     /// Links a package and binding profile pair to the local task definition created for it. The
     /// primary key allows only one link per pair, and the unique guid column stops one task
     /// definition from being linked to two pairs. Writes a single row and does not take
@@ -426,10 +438,7 @@
             {
                 // Counts the authorization's RunConsumed events so far. Every successful call here
                 // adds exactly one such event.
-                var consumedCount = _database.Query(
-                    "SELECT COUNT(*) AS total FROM signed_task_authorization_events WHERE authorization_id=" +
-                    Q(authorization.AuthorizationId) + $" AND event_type={(int)SignedTaskAuthorizationEventType.RunConsumed};")
-                    .Select(row => I(row["total"])).Single();
+                var consumedCount = CountConsumedSignedTaskRuns(authorization.AuthorizationId);
                 // With MaxRuns 3, three consumed events make this throw, while two allow a third
                 // run. A null MaxRuns skips the check entirely.
                 if (authorization.MaxRuns is { } max && consumedCount >= max)
